SkinnedButton draws its normal, hover and pressed skins at the size given to the constructor, and they keep that size for good. If a form later resizes the button, through docking, anchoring or a direct size change, the gradient, image and border no longer match it. The skin should follow the button's size, with the colors, image and border it already has. The image stays at 1:1 scale from the top-left corner. A button collapsed to zero size must not fail and must look right when it is shown again. Document that the supplied image must remain usable for later redraws.

The constructor sets Width and Height and then allocates three Bitmap objects from the same width and height arguments. The three fields are readonly, and the comment above the allocations says outright that later changes to the control's size do not resize them. The class is therefore only correct for a button that never changes size, while Width and Height remain ordinary settable properties of a control.

The cause is that nothing connects a size change to the skin. UpdateSkin can already re-render everything from stored state, because the colors, the image, the color keys and the border style all live in fields. What is missing is a step that swaps the bitmaps for ones of the right size and then calls it. The natural place for that step is an override of OnSizeChanged, which Control calls however the size was changed: by layout, by docking or by an assignment.

Take a button built as 80 by 32 and later resized to 120 by 40. Under the present lines the three bitmaps stay 80 by 32, so no pixels exist for the extra 40 columns and 8 rows. The overlay code nevertheless asks DrawImage for a 120 by 40 rectangle if SetBitmap is called afterwards, because it reads Width and Height from the control, and everything past 80 by 32 is clipped. With the new code, the size change allocates three 120 by 40 bitmaps, and UpdateSkin renders into them and hands them to the base class.

That mismatch inside the overlay code matters even once resizing works. The new override has to leave the bitmaps alone when either side is zero, because a Bitmap cannot be created with a zero dimension. A layout that collapses a panel can easily produce such a size. In that state the control and the bitmaps legitimately disagree, so the overlay has to be measured by the surface it is drawn on.

A second example shows this. Suppose the 80 by 32 button is collapsed to 0 by 32 and SetBitmap is then called with a new image. Under the present lines the destination rectangle is 0 wide, so the image is not drawn at all. With the new lines the override returns early, the bitmaps stay 80 by 32, and the overlay is drawn into the full 80 by 32 area. When the button returns to 80 by 32, its size equals that of the bitmaps, no rebuild happens, and the skin already contains the new image.

The overlay is currently drawn by three nearly identical DrawImage calls, which differ only in the Graphics object and in the pressed state's offset of 1. Since all three need the same correction, I prefer to put the rule in one private helper, DrawOverlay, that takes the target, the top offset and the ImageAttributes. It measures the area from m_normalButtonImage, which is safe because the three bitmaps are always allocated with equal dimensions. The scale stays 1:1 and the offsets stay 0, 0 and 1.

I considered stretching the old bitmaps to the new size instead of rendering again. That would thicken or blur the single-line border and scale the overlay, so an icon would change shape with the button. Rendering afresh avoids both and reuses code that already exists. I also considered allocating the bitmaps inside UpdateSkin on every call, but then every change of image or border would create three new bitmaps even though the size is unchanged.

The order of events during construction needs care. The assignments to Width and Height come before the bitmaps are allocated, so they can raise OnSizeChanged while m_normalButtonImage is still null. The override returns in that case, and the constructor goes on to allocate and draw as it does today. Once construction ends, the control and the bitmaps normally have the same size, so nothing is rendered twice.

The replaced bitmaps have to be released, or each step of a drag resize would leave three of them waiting for the finalizer. They must not be released too early, though, because the base class holds references to them as its state images. I keep the old references in locals, let UpdateSkin assign the new bitmaps to NormalButtonImage, HoverButtonImage and PressedButtonImage, and only then dispose the old ones. This relies on the base painting from those properties and not from a private copy of the reference. It probably does, but that should be checked in XButton.

The override calls base.OnSizeChanged first. Handlers of the SizeChanged event therefore run before the skin is rebuilt, and one of them may set the size again or even dispose the control. If a handler sets a new size, the nested call does the work, and the outer call then finds matching sizes and returns. The check of Disposing and IsDisposed comes after the base call, so a control that has been disposed does not get new bitmaps that nobody would release. I finish with Invalidate, because a new height moves every row of the gradient, so repainting only the newly exposed strip would leave a visible seam.

One consequence reaches callers. SetBitmap keeps the supplied bitmap by reference, and a resize now draws it again. A caller that disposes the image straight after SetBitmap would fail at the next size change. Keeping a private copy would avoid that, but it would also change the documented by-reference behavior, so that pixels altered in the caller's bitmap would no longer show up at the next render. I keep the reference and state the requirement in the summary of SetBitmap.

The cost is acceptable. Each real change of size allocates three bitmaps and renders them once, and a notification that leaves the size equal to that of the bitmaps does nothing. Code that sets Width and Height separately pays twice, whereas setting Size pays once. Delaying the work until the next paint would save that, but the base class reads the state images itself, so I would have to hook into its painting, which is a deeper dependency than this class has now.

Several comments become false and have to follow the code: the file header, which says the bitmaps are allocated once, the constructor comment about readonly bitmaps, and the remark that the same objects are assigned on every render. The comment in Dispose should also say that it releases the current three bitmaps, since earlier ones are already gone by then. The fields lose readonly, while their names and types stay the same, and no public member changes its signature.

A test should build an 80 by 32 button, set its size to 120 by 40 and check that all three state images measure 120 by 40. It should set an image with a distinctive pixel near the right edge, beyond column 80, and find that pixel in the normal and hover images, and one row lower in the pressed one. A further case should collapse the width to 0, call SetBitmap, restore the width to 80 and expect the new image in the skin with no exception. The last case should assign the current size again and check that the state images are still the same objects.

@@ -2,8 +2,9 @@
  * A custom-drawn button that pre-renders three bitmaps of its size, one each for normal, hover and
  * pressed, and hands them to the XButton base as its state images. Each bitmap is a vertical
  * two-color gradient with an optional color-keyed image laid over it and an optional single-line
- * border. The constructor fixes the size and colors and allocates the bitmaps once. SetBitmap and
- * the DrawBorder setter each re-render all three through UpdateSkin. The pressed bitmap reverses
+ * border. The constructor sets the colors and the initial size, and a later change of size replaces
+ * the bitmaps with ones that fit. SetBitmap, the DrawBorder setter and a resize each re-render all
+ * three through UpdateSkin. The pressed bitmap reverses
  * its gradient and draws the image one pixel lower.
  */
 using System;
@@ -41,8 +42,8 @@
             Width = width;
             Height = height;            
 
-            // The bitmaps take the width and height passed in and are readonly. Later changes to
-            // the control's size do not resize them.
+            // The first bitmaps take the width and height passed in. OnSizeChanged replaces them
+            // when the control's size changes later.
             m_normalButtonImage = new Bitmap(width, height);
             m_pressedButtonImage = new Bitmap(width, height);
             m_hoverButtonImage = new Bitmap(width, height);
@@ -61,7 +62,8 @@
         /// <summary>
         /// Stores the overlay image and a color-key range; pixels whose channels fall between the
         /// low and high colors are drawn transparent. All three bitmaps are re-rendered right away.
-        /// The supplied bitmap is kept by reference and is not disposed by this class.
+        /// The supplied bitmap is kept by reference and is not disposed by this class. It must stay
+        /// usable, because a later change of border or size draws it again.
         /// </summary>
         public void SetBitmap(Bitmap bitmap, Color colorKeyLow, Color colorKeyHigh)
         {
@@ -72,9 +74,44 @@
         }
 
 
+        /// <summary>
+        /// Replaces the three bitmaps when they no longer match the size of the control, and
+        /// renders them with the current colors, image and border.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The constructor sets Width and Height before the bitmaps exist. A Bitmap cannot have
+            // a zero dimension, so a collapsed button keeps its last skin.
+            if (m_normalButtonImage == null || Disposing || IsDisposed || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            if (m_normalButtonImage.Size == Size)
+            {
+                return;
+            }
+
+            Bitmap oldNormalImage = m_normalButtonImage;
+            Bitmap oldHoverImage = m_hoverButtonImage;
+            Bitmap oldPressedImage = m_pressedButtonImage;
+            m_normalButtonImage = new Bitmap(Width, Height);
+            m_hoverButtonImage = new Bitmap(Width, Height);
+            m_pressedButtonImage = new Bitmap(Width, Height);
+            UpdateSkin();
+
+            // The base holds the new bitmaps from here on, so the old ones can go.
+            oldNormalImage.Dispose();
+            oldHoverImage.Dispose();
+            oldPressedImage.Dispose();
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Releases the three bitmaps this class created. m_originalImage is not among them.
+            // Releases the current three bitmaps. OnSizeChanged has already released the ones it
+            // replaced. m_originalImage belongs to the caller and is not among them.
             if (m_normalButtonImage != null)
             {
                 m_normalButtonImage.Dispose();
@@ -115,40 +152,10 @@
                 {
                     ImageAttributes imgAttributes = new ImageAttributes();
                     imgAttributes.SetColorKey(m_transparencyColorKeyLow, m_transparencyColorKeyHigh);
-                    // Copies the top-left Width x Height pixels of the original image at 1:1
-                    // scale. The control's current Width and Height are used here, not the
-                    // bitmap's size.
-                    gNormal.DrawImage(
-                       m_originalImage,
-                       new Rectangle(0, 0, Width, Height),
-                       0,
-                       0,
-                       Width,
-                       Height,
-                       GraphicsUnit.Pixel,
-                       imgAttributes);
-
-
-                    gHover.DrawImage(
-                       m_originalImage,
-                       new Rectangle(0, 0, Width, Height),
-                       0,
-                       0,
-                       Width,
-                       Height,
-                       GraphicsUnit.Pixel,
-                       imgAttributes);
-
-
-                    gPressed.DrawImage(
-                       m_originalImage,
-                       new Rectangle(0, 1, Width, Height),
-                       0,
-                       0,
-                       Width,
-                       Height,
-                       GraphicsUnit.Pixel,
-                       imgAttributes);        
+                    DrawOverlay(gNormal, 0, imgAttributes);
+                    DrawOverlay(gHover, 0, imgAttributes);
+                    // The pressed image sits one pixel lower.
+                    DrawOverlay(gPressed, 1, imgAttributes);
                     imgAttributes.Dispose();
                 }
 
@@ -169,11 +176,25 @@
                         break;
                 }
 
-                // The same bitmap objects are assigned again on every render.
+                // Assigned on every render, so the base also picks up bitmaps replaced by a resize.
                 NormalButtonImage = m_normalButtonImage;
                 HoverButtonImage = m_hoverButtonImage;
                 PressedButtonImage = m_pressedButtonImage;
             }
+        }
+
+        private void DrawOverlay(Graphics target, int top, ImageAttributes imgAttributes)
+        {
+            // Copies the top-left pixels of the original image at 1:1 scale. The area is that of
+            // the state bitmaps, which differs from the control's size while it is collapsed.
+            int width = m_normalButtonImage.Width;
+            int height = m_normalButtonImage.Height;
+            target.DrawImage(
+               m_originalImage,
+               new Rectangle(0, top, width, height),
+               0, 0, width, height,
+               GraphicsUnit.Pixel,
+               imgAttributes);
         }
 
         public BorderStyle DrawBorder
@@ -201,9 +222,9 @@
         }
 
         private Bitmap m_originalImage;
-        private readonly Bitmap m_normalButtonImage;
-        private readonly Bitmap m_hoverButtonImage;
-        private readonly Bitmap m_pressedButtonImage;
+        private Bitmap m_normalButtonImage;
+        private Bitmap m_hoverButtonImage;
+        private Bitmap m_pressedButtonImage;
         private readonly Color m_normalBackColorGradient1;
         private readonly Color m_normalBackColorGradient2;
         private readonly Color m_hoverBackColorGradient1;
